When a guide expression cannot be run, callers of the interpreter only get null back. Text that does not parse, text that parses but does not compile, and a compiled expression that throws while running all look the same, and the exception goes only to the log. Code that takes an expression from a script or a command therefore cannot tell the author what kind of mistake was made. Callers should be able to ask which step failed and for the exception behind it, when there is one. Existing calls must keep their results and log messages.

The interpreter has three ways to fail, and it flattens all of them into one value. In the static `interprete`, a null tree from `ExpParser.Parse` becomes a plain `return null`. An exception from parsing or from `p.Accept` is caught, logged as "Error while interpreting {0}", and also ends in null. The static `Run` then adds a catch of its own, logging "Error while executing {0}", and ends in null once more. The information exists at the moment of failure, but it goes no further than the log.

That hurts most where the expression text is data and not code. The guidance manager passes strings to `Run`, `interprete` and `addPredicate`, and those strings are probably written by someone who wants to know whether they mistyped an operator or named something that does not exist at run time. With null as the only answer, the manager can say that the expression failed but not how, short of the reader searching the log.

What I want to hand back is small: the step that failed and the exception, if any. I model that as a nested `Failure` with a `Stage` of `Parse`, `Compile` or `Evaluate`. Nesting both types in `Interpreter` keeps such general names out of the `GuideExp` namespace. Fields are readonly, since a failure is a record of something that has happened and nobody should alter it afterwards.

The exception can be absent, and I keep that visible instead of inventing one. When the parser returns null without throwing, there is no exception to pass on, so `error` is null and `stage` is `Parse`. A caller that formats a message has to check `error` before reading its text, which is why the comment on the field says so. Creating an exception with a made-up message would hide that the parser itself gave no reason.

I considered letting exceptions out, or keeping a static "last error" next to the cache. Throwing would change what every present caller gets, since they rely on null. A static last error is fragile here: a predicate runs its code through `Run` in the middle of another evaluation, so an inner call would overwrite the outer one's state. An `out` parameter ties the answer to one call and has no such trouble, so new overloads carry it and the old signatures stay.

The old static methods become thin wrappers that call the new ones and discard the failure. That leaves a single body for compiling and a single one for running, so the two forms cannot drift apart, and the log calls keep their texts and arguments. Overload resolution is safe too: a call without `out` can never bind to a method that requires it, so `Run(codeStr)` or a three-argument `Run` with a context and an environment still finds the method it finds today.

Separating parse from compile needs a little care, because both sit in the same try block and share one catch. I keep a local `stage` that starts as `Stage.Parse` and moves to `Stage.Compile` once a tree exists, just before `p.Accept`. The catch then reports whatever step was under way. Splitting the block into two try statements would give the same answer, but it would duplicate the log call. `failure` is set before logging in both catches, so the cause is recorded first.

Take the text `hero.Level >`, which the tests already run and expect to give null. Under the present lines the caller gets null and nothing else. Under the new ones it still gets null, and `failure.stage` is `Parse`. That holds whether the parser returns null or throws on the dangling operator; only `failure.error` differs, being null in the first case and the parser's exception in the second. Text that fails this way is not cached, so asking a second time reports the failure again.

Now take `missing & true`. The tests show that it compiles and that the evaluator throws when called with null. Passed to `Run` with a null environment, it gives null today, just like the broken text above. With the new overload the result is still null, but `stage` is `Evaluate` and `error` is the exception the evaluator threw. An author can now tell a syntax slip from a name that is not defined. Calling `interprete` with the new argument on the same text leaves `failure` null, because compiling it succeeds.

Two limits deserve stating. If a predicate fails inside an expression, its own `Run` logs the error and yields null there, and the caller's failure describes only the outer expression; I note this on the type so nobody reads too much into it. Also, a null `failure` means no step was recorded as failing, so an evaluator that legitimately returns null becomes distinguishable from an error. Were `Accept` ever to return null without throwing, that would also go unrecorded; I expect it does not, but it should be checked.

Tests should pin the stage for each kind of text: `hero.Level >` gives `Parse`, twice in a row, and `missing & true` through `Run` gives `Evaluate` with a non-null `error`. A valid expression should return its value with a null `failure`, both on first use and when repeated. A case for `Compile` needs a text that parses but that the compiler rejects, and I still have to find a suitable one. The existing assertions on the old overloads should stay as they are, since they guard the promise that present callers see no difference.

@@ -13,6 +13,31 @@
 {
     public class Interpreter
     {
+        /// <summary>
+        /// Step at which an expression failed.
+        /// </summary>
+        public enum Stage { Parse, Compile, Evaluate }
+
+        /// <summary>
+        /// Why an expression gave no result. It describes the expression that was asked for; a
+        /// predicate failing inside it is only logged.
+        /// </summary>
+        public class Failure
+        {
+            public readonly Stage stage;
+
+            /// <summary>
+            /// Null when the parser rejected the text without throwing.
+            /// </summary>
+            public readonly Exception error;
+
+            public Failure(Stage stage, Exception error)
+            {
+                this.stage = stage;
+                this.error = error;
+            }
+        }
+
         IntpContext ctx;
         object env;
 
@@ -48,6 +73,23 @@
             return interprete(code, ctx);
         }
 
+        // In the overloads below failure is null unless a step failed.
+
+        public SemanticValue Run(string code, out Failure failure)
+        {
+            return Run(code, ctx, env, out failure);
+        }
+
+        public SemanticValue Run(string code, object e, out Failure failure)
+        {
+            return Run(code, ctx, e, out failure);
+        }
+
+        public Func<object, SemanticValue> interprete(string code, out Failure failure)
+        {
+            return interprete(code, ctx, out failure);
+        }
+
         public bool addPredicate(string defName, string code)
         {
             // The registered evaluator ignores its argument and runs the code with this instance's
@@ -58,6 +100,14 @@
 
 
         public static Func<object,SemanticValue> interprete(string code, IntpContext ctx){
+                Failure failure;
+                return interprete(code, ctx, out failure);
+        }
+
+        public static Func<object,SemanticValue> interprete(string code, IntpContext ctx, out Failure failure){
+                failure = null;
+                // The step under way, for the catch below.
+                var stage = Stage.Parse;
                 KeyValuePair<IntpContext, Func<object, SemanticValue>> cached;
 
                 // A hit needs the same context object; the same text under another context is
@@ -73,7 +123,11 @@
                     // Returns null without caching, so the same text is parsed again on the next
                     // call.
                     if (p == null)
+                    {
+                        failure = new Failure(Stage.Parse, null);
                         return null;
+                    }
+                    stage = Stage.Compile;
                     var v = p.Accept(ExpInterpreter.instance, ctx);
                     // The entry replaces any one compiled for another context.
                     cache[code] = new KeyValuePair<IntpContext, Func<object, SemanticValue>>(ctx, v);
@@ -82,6 +136,7 @@
                 }
                 catch (Exception err)
                 {
+                    failure = new Failure(stage, err);
                     GameDebug.LogException(err, "Error while interpreting {0}", code);
                 }
                 return null;
@@ -89,7 +144,13 @@
 
         public static SemanticValue Run(string funStr, IntpContext ctx, object env)
         {
-            var func = interprete(funStr, ctx);
+            Failure failure;
+            return Run(funStr, ctx, env, out failure);
+        }
+
+        public static SemanticValue Run(string funStr, IntpContext ctx, object env, out Failure failure)
+        {
+            var func = interprete(funStr, ctx, out failure);
             if (func != null)
             {
                 try
@@ -100,6 +161,7 @@
                 }
                 catch (Exception err)
                 {
+                    failure = new Failure(Stage.Evaluate, err);
                     GameDebug.LogException(err, "Error while executing {0}", funStr);
                 }
             }
